Filters on methods that return Task or Task<T> run too early. The executed hooks fire as soon as the target hands back its task and see the task rather than its value, and a failure after the first await never reaches the declared exception handlers.

For these methods, everything after the target call should wait for completion. Hooks should then read and set the actual result, and failures and cancellations should be logged and handled like synchronous ones. A failing task with no declared handler must still fail for its caller, and rethrown exceptions should keep their stack trace. Other return types keep their current timing.

The interceptor treats every call as finished when invocation.Proceed() returns. For a synchronous method that is right. For a method that returns a task it is only right if the work completes before the first real suspension, because Proceed() then gives back a handle to work that is still running. The OnActionExecuted loops come straight after it, so they run against unfinished work.

The second half of the problem is the try around that code. An exception raised after an await is stored in the task and never passes through the catch blocks here. The AllowProceed branch, the error log and the ExceptionProxyAttribute handlers are all bypassed, and the caller meets the raw failure when it awaits. A handler declared on an asynchronous method therefore looks active but only covers what is thrown before a task exists.

Take a Task<int> method that delays and then returns 5. Under the present lines the getter passed to ActionContexted reads invocation.ReturnValue, so the hook receives the pending Task<int>. If the hook sets 7, a bare integer takes the place of the task, and that probably fails on the way back to the caller. With the new lines the hook runs after the delay, reads 5, may set 7, and the caller's await yields 7.

Now take the same method throwing InvalidOperationException after the delay, with a method handler that sets -1 and has Throw off, and no class handler. Today the handler is not called and the await throws. Afterwards the exception enters the same catch block as a synchronous one, the handler sets -1, neither Throw flag is on, and the await yields -1.

I want one set of rules for both kinds of call, so I do not want a second copy of the hook loops and catch blocks for tasks. The body of the try becomes a stage passed in as a delegate, and RunStage owns the executed loops and both catches. A synchronous call runs one stage. An asynchronous call runs a first stage with the executing hooks and the target, which reports that the executed hooks are not due yet, and a second stage once the task is done.

The second stage lives in CompleteAsync. It waits with Task.WhenAny, which does not throw when the inner task fails, and then calls GetResult inside the stage, so the original exception surfaces within the try. Blocking on the task inside Intercept would be much shorter, but it would hold the caller's thread and risk deadlocks under a synchronization context. For the same reason the waits use ConfigureAwait(false). The price is that late hooks may run on a pool thread, so a hook that relies on ambient context needs checking.

The second stage must not keep its value in invocation.ReturnValue. Once Intercept has returned, the proxy still has to read that property, and a continuation on another thread could swap the task for a plain value at that moment. A local in CompleteAsync avoids the race, which is why the contexts now go through getReturn and setReturn. The error log has to use getReturn as well: serializing invocation.ReturnValue there could read the outer task's result while that task is waiting for this very code.

The decision whether a call is asynchronous rests on the declared return type, not the runtime type of the returned object. A plain Task produced by an async method can be a generic task underneath, with an internal result type that hooks should never see. I take the type from GetConcreteMethod() so that generic methods have their type arguments bound. A plain Task uses object as its result type, and the resulting Task<object> is still a valid Task. ValueTask and other awaitables do not match and complete as they do today, and so does a target that returns null instead of a task.

Swallowing needs care. When no class attribute exists, the code falls back to new ExceptionProxyAttribute(false), whose Throw is probably off, and the method lookup probably does the same. Applied blindly to tasks, every failing asynchronous method without a handler would begin returning a default value where its caller gets an exception today. So an awaited failure is rethrown unless an ExceptionProxyAttribute is declared on the method or the class. Synchronous calls keep their existing rule.

If a declared handler swallows the failure and sets nothing, the result is null and CompleteAsync returns default(T), so a Task<int> yields 0. That is the closest match to the synchronous comment that the caller gets whatever the return value holds, and it avoids a cast failure that would hide the handler's decision. Cancellation follows the same road: GetResult throws, the handlers see it, and if it is rethrown from the async method the returned task ends up cancelled and not merely faulted.

Both throw ex statements in this catch become throw. Resetting the stack trace is already unhelpful for synchronous calls, but for tasks it would be a step backwards, because their callers now receive the original trace. The exception object and type are the same either way. One narrower loss remains: a task that carries several exceptions passes only its first one on, which is also what an await shows.

AllowProceed also needs a type adjustment. With SaftParseReturn the value is deserialized to the method's return type, which makes no sense for Task<int> once the inner value is wanted, so the second stage uses the awaited type. One thrown by an executing hook still lands in the first stage, where its value must be a task as before. Hooks written for today's behaviour may set a task after the target has run, so CompleteAsync remembers a task passed to the setter, awaits it and returns its result. Hooks that read the value and expect a task will see the plain result, and that is the intended difference.

There is one more visible shift. An exception thrown by an executed hook on an asynchronous method now travels in the returned task and no longer comes out of the call itself. A caller that awaits immediately notices nothing, while one that stores the task sees the failure later. The interceptor is created with a parameterless constructor and its type is handed to the container for registration, and neither is affected, since the new members are private and static.

Tests should pin down ordering with a TaskCompletionSource: no executed hook before it is set, then method hooks before class hooks. They should cover reading and replacing a Task<int> result, setting a task from a hook, and a plain Task. On the failure side they should check a swallowing handler, one with Throw on, no handler at all, cancellation, and AllowProceed raised after an await. A synchronous method run through the same hooks should confirm that its order and results hold.

@@ -4,6 +4,8 @@
  * OnActionExecuted hooks run method-first, so class filters enclose method filters. An
  * AllowProceed stops the chain, supplies the return value and triggers the OnActionAllow hooks.
  * Any other exception goes to ExceptionProxyAttribute handlers, method before class.
+ * When the method returns Task or Task<T>, everything after the target call waits until the task
+ * has finished, and the hooks see its result instead of the task.
  */
 using Castle.DynamicProxy;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using RenmeNo.Commons;
 using RenmeNo.Enums;
 
@@ -77,7 +80,20 @@
             {
                 throw ex;
             }
-            try
+
+            // Result type of a task method: T for Task<T>, object for a plain Task. It stays null
+            // for every other return type, and those calls complete inside Intercept.
+            var returnType = invocation.GetConcreteMethod().ReturnType;
+            Type awaitedType = null;
+            if (returnType == typeof(Task))
+                awaitedType = typeof(object);
+            else if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                awaitedType = returnType.GetGenericArguments()[0];
+
+            Task task = null;
+            Action<Type, Func<object>, Action<object>, Func<bool>> run = (type, getReturn, setReturn, stage) =>
+                RunStage(invocation, filterClass, filterMethod, remove, log, type, getReturn, setReturn, stage);
+            run(null, () => invocation.ReturnValue, (i) => invocation.ReturnValue = i, () =>
             {
                 // A hook is skipped when some method-level ActionRemoveAttribute has the same Name
                 // and scope and an Action of None (every phase) or this phase. Each filter gets a
@@ -93,27 +109,74 @@
                 // skips the target entirely.
                 invocation.Proceed();
 
+                // With a task in hand the executed hooks are left to CompleteAsync.
+                task = awaitedType == null ? null : invocation.ReturnValue as Task;
+                return task == null;
+            });
+
+            if (task != null)
+                invocation.ReturnValue = typeof(BaseClassProxy)
+                    .GetMethod(nameof(CompleteAsync), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(awaitedType)
+                    .Invoke(null, new object[] { task, run });
+        }
+
+        // Second half of a call that returned a task. WhenAny only waits and does not throw. The
+        // task is read inside the stage, so a fault or a cancellation reaches the same catch blocks
+        // as a synchronous exception. The result is kept in a local, because the proxy may still be
+        // reading invocation.ReturnValue while this runs.
+        private static async Task<T> CompleteAsync<T>(Task task, Action<Type, Func<object>, Action<object>, Func<bool>> run)
+        {
+            object result = null;
+            Task replacement = null;
+            await Task.WhenAny(task).ConfigureAwait(false);
+            run(typeof(T), () => result, (i) => { result = i; replacement = i as Task; }, () =>
+            {
+                task.GetAwaiter().GetResult();
+                if (task is Task<T>)
+                    result = ((Task<T>)task).Result;
+                return true;
+            });
+
+            // A hook may also set a task in place of the plain result.
+            if (replacement != null)
+                await replacement.ConfigureAwait(false);
+            if (replacement is Task<T>)
+                return ((Task<T>)replacement).Result;
+            return result == null ? default(T) : (T)result;
+        }
+
+        // Runs one stage of a call, then the executed hooks if the stage returns true. The allow
+        // hooks and the exception handlers cover both. awaitedType is null unless the stage reads
+        // a finished task.
+        private static void RunStage(IInvocation invocation, List<BaseProxyAttribute> filterClass, List<BaseProxyAttribute> filterMethod, List<ActionRemoveAttribute> remove, Action<LogLevelEx, string> log, Type awaitedType, Func<object> getReturn, Action<object> setReturn, Func<bool> stage)
+        {
+            try
+            {
+                if (!stage())
+                    return;
+
                 foreach (var item in filterMethod)
                     if (!remove.Any(i => i.Name == item.Name && i.Scope == FilterScope.Method && (i.Action == ActionType.None || i.Action == ActionType.OnActionExecuted)))
-                        item.OnActionExecuted(new ActionContexted(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => invocation.ReturnValue = i, () => invocation.ReturnValue));
+                        item.OnActionExecuted(new ActionContexted(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => setReturn(i), () => getReturn()));
                 foreach (var item in filterClass)
                     if (!remove.Any(i => i.Name == item.Name && i.Scope == FilterScope.Class && (i.Action == ActionType.None || i.Action == ActionType.OnActionExecuted)))
-                        item.OnActionExecuted(new ActionContexted(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => invocation.ReturnValue = i, () => invocation.ReturnValue));
+                        item.OnActionExecuted(new ActionContexted(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => setReturn(i), () => getReturn()));
             }
             catch (AllowProceed ap)
             {
                 // With SaftParseReturn the value is serialized through JsonConvertTo and then
-                // deserialized as the method's declared return type. Otherwise it is assigned as
-                // it is.
-                invocation.ReturnValue = ap.SaftParseReturn ? JsonConvert.DeserializeObject(ap.ReturnValue.JsonConvertTo<object>(), invocation.Method.ReturnType) : ap.ReturnValue;
+                // deserialized as the method's declared return type, or as the result type once a
+                // task has been awaited. Otherwise it is assigned as it is.
+                setReturn(ap.SaftParseReturn ? JsonConvert.DeserializeObject(ap.ReturnValue.JsonConvertTo<object>(), awaitedType ?? invocation.Method.ReturnType) : ap.ReturnValue);
 
                 // Allow hooks run method first, then class. They can only read the return value.
                 foreach (var item in filterMethod)
                     if (!remove.Any(i => i.Name == item.Name && i.Scope == FilterScope.Method && (i.Action == ActionType.None || i.Action == ActionType.OnActionAllow)))
-                        item.OnActionAllow(new ActionAllowContext(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, () => invocation.ReturnValue, ap.Memo));
+                        item.OnActionAllow(new ActionAllowContext(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, () => getReturn(), ap.Memo));
                 foreach (var item in filterClass)
                     if (!remove.Any(i => i.Name == item.Name && i.Scope == FilterScope.Class && (i.Action == ActionType.None || i.Action == ActionType.OnActionAllow)))
-                        item.OnActionAllow(new ActionAllowContext(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, () => invocation.ReturnValue, ap.Memo));
+                        item.OnActionAllow(new ActionAllowContext(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, () => getReturn(), ap.Memo));
             }
             catch (Exception ex)
             {
@@ -126,21 +189,24 @@
                     for (int i = 0; i < parameters.Length; i++)
                     if (!parameters[i].ParameterType.IsInterface && parameters[i].ParameterType.BaseType?.Name != "MulticastDelegate")
                     ArgumentsInvocation.Add(parameters[i].Name, invocation.Arguments[i]);
-                    var ReturnInvocation = invocation.Method.ReturnType.Name == "Void" ? "Void" : invocation.ReturnValue.JsonConvertTo<object>();
+                    var ReturnInvocation = invocation.Method.ReturnType.Name == "Void" ? "Void" : getReturn().JsonConvertTo<object>();
                     log(LogLevelEx.ERROR, string.Format(LogFormatManager.DefaultEx, invocation.Method.DeclaringType.Namespace, invocation.Method.DeclaringType.Name, invocation.Method.Name, ArgumentsInvocation.JsonConvertTo<Dictionary<string, object>>(), ReturnInvocation, ExInvocation));
                 }
                 // The method-level handler runs first. If its Throw is set, the exception is
                 // rethrown and the class-level handler is never called.
-                proxyMethod.OnException(new ActionException(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => invocation.ReturnValue = i, () => invocation.ReturnValue, ex));
+                proxyMethod.OnException(new ActionException(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => setReturn(i), () => getReturn(), ex));
                 if (proxyMethod.Throw)
-                    throw ex;
+                    throw;
 
                 var proxyClass = invocation.TargetType.GetCustomAttribute<ExceptionProxyAttribute>(true) ?? new ExceptionProxyAttribute(false);
-                proxyClass.OnException(new ActionException(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => invocation.ReturnValue = i, () => invocation.ReturnValue, ex));
+                proxyClass.OnException(new ActionException(invocation.Arguments, invocation.MethodInvocationTarget, invocation.InvocationTarget, (i) => setReturn(i), () => getReturn(), ex));
                 // If neither handler rethrows, the exception is swallowed. The caller then gets
-                // whatever ReturnValue holds, which a handler may have set through SetReturnValue.
-                if (proxyClass.Throw)
-                    throw ex;
+                // whatever the return value holds, which a handler may have set through
+                // SetReturnValue. A failed task is swallowed only when a handler is declared on the
+                // method or the class, otherwise its caller still gets the exception.
+                var declared = invocation.MethodInvocationTarget.IsDefined(typeof(ExceptionProxyAttribute), true) || invocation.TargetType.IsDefined(typeof(ExceptionProxyAttribute), true);
+                if (proxyClass.Throw || (awaitedType != null && !declared))
+                    throw;
             }
         }
 
